Plugin discovery gives up too easily and explains too little. One type with a missing dependency makes the whole assembly unreadable, even when its connection class is fine. The first concrete IConnection match is always taken, even if it cannot be constructed or was built against another copy of the interface, and the failure is then a bare reflection or cast error. Discovery should pass over such types, with a warning, and use the first one that works. If none does, the exception should give the reasons. Creating a known but unusable type by name should fail with the same explanation; unknown names still give null.

FindImplementation answers one question today: which type in the assembly is concrete and has an interface whose full name matches IConnection. The question that matters to its caller is narrower, namely which type this host can create and then use as an IConnection. The gap between the two is where the unhelpful failures come from, and I see three separate ways to fall into it.

The first is the loop source. It iterates _assembly.GetTypes() directly, and that call throws ReflectionTypeLoadException as soon as any single type in the assembly fails to load. A plugin may carry an optional helper class whose base type lives in a library that is not deployed. The connection class next to it loads perfectly well, but the loop never starts. The exception does carry the types that loaded, with null in place of the others, as well as the loader errors, so everything needed to go on is already there.

The second is construction. The only test after the name match is that IsAbstract is false. A class whose sole constructor takes a parameter passes that test and is returned, and Activator.CreateInstance then throws MissingMethodException. An open generic class passes as well and fails in the same call. Since the loop returns on the first match, a perfectly good class later in the order is never considered.

The third is identity. The match is by full name, not by Type, so a plugin that brings its own copy of the interface assembly matches and is returned, and the cast to IConnection then throws InvalidCastException. Comparing by Type identity alone would avoid the bad cast, but it would report that the plugin has no IConnection at all, which is misleading for an author whose class plainly implements one. I therefore keep the name match for finding candidates and check assignability afterwards, so the mismatch can be named together with both assembly identities.

Two inputs make this concrete. Take an assembly whose types come back as ProbeConnection, with only a constructor taking a string, followed by MainConnection with a public parameterless one. At present ProbeConnection is returned and creation throws MissingMethodException. With the new lines GetCreationProblemOrNull answers "has no public parameterless constructor" for ProbeConnection, a warning is logged, and MainConnection is returned.

Now take an assembly with MainConnection and a helper whose base type is in an absent library. At present GetTypes throws and nothing is returned. With the new lines GetLoadableTypes logs the loader message, hands back the types that did load, and MainConnection is returned. If the class that failed to load is the connection itself, the search ends empty, but the exception then includes the loader message, which is the one fact the person deploying the plugin needs.

An obvious alternative is to try Activator on each candidate and move on when it throws. I do not want that, because it runs plugin constructors merely to see whether they work, and it would treat a genuine fault inside a constructor as a reason to pick some other class silently. Checking the shape of the type first keeps the two apart: an unsuitable type is passed over, while a constructor that throws still surfaces from CreateInstance as it does now.

The constructor check needs care so that it is never stricter than Activator. A struct implementing the interface can be created without declaring any constructor, and GetConstructor returns null for it, so value types are exempt. There is a subtler case too: asking for the parameterless constructor can make reflection resolve the parameter types of the other constructors, and one of those may live in a missing assembly. Activator does not need those signatures. When the lookup fails with a load error, HasDefaultConstructor therefore answers true and leaves the verdict to Activator, passing the error to QuietError.

Abstract types deserve different treatment in the two paths. During the search an abstract base class or an interface extending IConnection is normal in a well-built plugin, so it is skipped without a warning and does not appear among the problems, which keeps today's behaviour. When somebody asks for such a type by name, it is a mistake worth explaining, so GetCreationProblemOrNull covers it as well.

The public CreateInstance taking a type name has the same weakness, since it casts whatever Assembly.CreateInstance produces. I want it to use the same check so that both routes give one explanation. Its documented contract is that an unknown name yields null, and callers may depend on that. The lookup through GetType gives null for such a name, no problem is computed, and the existing call still runs and returns null. Only a name that resolves to an unusable type changes, from a reflection or cast exception to a plain Exception with the reason and the path.

That exception change is visible. Anyone catching MissingMethodException, InvalidCastException or ReflectionTypeLoadException specifically would no longer see them for these cases. The failed search already throws plain Exception, so I follow that, and I think it probable that callers handle plugin failures broadly; it still has to be checked. When no candidate exists and nothing failed to load, the present message stays word for word. The new wording appears only when there are problems to list.

Order matters as much as the filter. The first usable type in GetTypes order wins, and any assembly that works today has a first concrete match that can be created and cast, so it passes every new check and is chosen again. The type array taken from the load exception keeps the same sequence once the nulls are dropped. Several loader errors often repeat one message for each affected type, so I reduce them to distinct messages before logging and collecting them.

The comments have to move with the code. The header speaks of the first concrete IConnection type, and the summary on FindImplementation says the first non-abstract match is returned; both become false. The summary on the named overload should also mention the explained failure alongside the null result. I add a short remark at the private overload's cast, because its safety now rests on the check done by the search.

Tests should pin the selection first: an unusable class before a usable one gives the usable one, and an abstract base produces no warning. A struct implementation and a class with an extra constructor over a missing type should both still be accepted. For failures, an assembly with only a parameterised connection should name that class and its reason, an assembly with no connection and no load errors should keep the old message, and creating by name should give null for an unknown name and an explained exception for an abstract one.

@@ -1,9 +1,10 @@
 /*
  * Builds a PluginManifest for a plugin assembly. Size and version resources come from the file on
- * disk, and capability flags come from creating and initialising the first concrete IConnection
+ * disk, and capability flags come from creating and initialising the first usable IConnection
  * type. GenerateManifest drives the path through FindImplementation, CreateInstance, the plugin's
  * Initialise with a SystemSettingsStub and a PluginLogger, then UnloadInstance. The assembly, path
- * and logger are fixed at construction.
+ * and logger are fixed at construction. Types that fail to load, or that this host cannot create
+ * as an IConnection, are passed over, and a search that finds nothing reports why.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
@@ -103,41 +104,120 @@
         }
 
         /// <summary>
-        /// Returns the first non-abstract type in GetTypes order that implements IConnection,
-        /// matched by full name rather than Type identity. An interface extending IConnection is
-        /// abstract and so is skipped.
+        /// Returns the first type in GetTypes order that implements IConnection and can be created
+        /// by this host. Candidates are matched by full name rather than Type identity, so a type
+        /// built against another copy of the interface is reported and not just overlooked. An
+        /// interface extending IConnection is abstract and so is skipped without a warning.
         /// </summary>
         private Type FindImplementation()
         {
             Type interface_type = typeof(IConnection);
-            foreach (Type type in _assembly.GetTypes())
+            List<string> problems = new List<string>();
+            foreach (Type type in GetLoadableTypes(problems))
             {
                 if (type.GetInterfaces().Any(i => i.FullName == interface_type.FullName))
                 {
-                    if (type.IsAbstract == false) // class must not be abstract
+                    if (type.IsAbstract) // class must not be abstract
+                    {
+                        continue;
+                    }
+
+                    string? problem = GetCreationProblemOrNull(type);
+                    if (problem == null)
                     {
                         return type;
                     }
+
+                    _logger.LogWarning($"Skipping plugin type '{type.FullName}': it {problem}");
+                    problems.Add($"'{type.FullName}' {problem}");
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw new Exception("Plugin does not provide a usable IConnection type. AssemblyPath=" + _assemblyPath
+                    + " Problems: " + string.Join("; ", problems));
+            }
+
             throw new Exception("Plugin does not provide the mandatory IConnection interface. AssemblyPath=" + _assemblyPath);
         }
 
+        /// <summary>
+        /// Returns the types that load, in GetTypes order. When some do not, each distinct loader
+        /// message is logged and added to problems.
+        /// </summary>
+        private Type[] GetLoadableTypes(List<string> problems)
+        {
+            try
+            {
+                return _assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency is often reported once per affected type.
+                foreach (string message in ex.LoaderExceptions.OfType<Exception>().Select(e => e.Message).Distinct())
+                {
+                    _logger.LogWarning($"Plugin assembly is only partly loadable: {message}");
+                    problems.Add(message);
+                }
+
+                // Types holds null for each type that failed; OfType drops those.
+                return ex.Types.OfType<Type>().ToArray();
+            }
+        }
+
         private IConnection CreateInstance(Type type)
         {
             _logger.LogInformation($"Creating instance of .Net plugin type '{type.FullName}'");
+            // FindImplementation has already checked that the type is assignable to IConnection.
             return (IConnection)Activator.CreateInstance(type)!;
         }
 
         /// <summary>
         /// Takes a full type name such as PluginInfo.TypeName. Assembly.CreateInstance returns null
-        /// for an unknown name, and the caller then receives null.
+        /// for an unknown name, and the caller then receives null. A known type that cannot be
+        /// created as an IConnection gives an exception that says why.
         /// </summary>
         public IConnection CreateInstance(string type_name)
         {
             _logger.LogInformation($"Creating instance of .Net plugin type '{type_name}'");
+            Type? type = _assembly.GetType(type_name);
+            string? problem = type == null ? null : GetCreationProblemOrNull(type);
+            if (problem != null)
+            {
+                throw new Exception($"Plugin type '{type_name}' cannot be used: it {problem}. AssemblyPath=" + _assemblyPath);
+            }
+
             return (IConnection)_assembly.CreateInstance(type_name)!;
+        }
+
+        /// <summary>
+        /// Says why this host cannot create the type as an IConnection, worded to follow the type
+        /// name, or returns null when nothing speaks against it.
+        /// </summary>
+        private string? GetCreationProblemOrNull(Type type)
+        {
+            Type interface_type = typeof(IConnection);
+            if (!interface_type.IsAssignableFrom(type))
+            {
+                Type? other = type.GetInterfaces().FirstOrDefault(i => i.FullName == interface_type.FullName);
+                return other == null
+                    ? "does not implement IConnection"
+                    : $"implements IConnection from another copy of the interface assembly, '{other.Assembly.FullName}', and not from the host's '{interface_type.Assembly.FullName}'";
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return "is abstract or an open generic type";
+            }
+
+            // A struct can be created without declaring any constructor.
+            if (!type.IsValueType && !HasDefaultConstructor(type))
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
         }
 
         public void UnloadInstance(IConnection instance)
@@ -160,6 +240,23 @@
         {
             TargetFrameworkAttribute? framework_attribute = _assembly.GetCustomAttributes().OfType<TargetFrameworkAttribute>().FirstOrDefault();
             return framework_attribute?.FrameworkName;
+        }
+
+        /// <summary>
+        /// The lookup may resolve parameter types of the other constructors, which Activator does
+        /// not need. If one of those cannot be loaded, the answer is true and Activator decides.
+        /// </summary>
+        private bool HasDefaultConstructor(Type type)
+        {
+            try
+            {
+                return type.GetConstructor(Type.EmptyTypes) != null;
+            }
+            catch (Exception ex) when (ex is IOException or TypeLoadException or BadImageFormatException)
+            {
+                _logger.QuietError(ex);
+                return true;
+            }
         }
 
         private readonly ILogger _logger;
